The updater can make file names unique, but it has no way to get a fresh folder. GetSubFolder always reuses a folder that already exists. GenerateUniquePath only checks for files, and it reads any dot in the last segment as an extension. So a version-named folder such as "1.2.0" would be renamed "1.2 (1).0". Backups taken twice for the same version therefore land in the same folder. I want a way to get a new, not-yet-existing folder below a parent, numbered the same way as files ("1.2.0 (1)", "1.2.0 (2)"), and to have it created.

The folder helpers here all end up in the params overload of GetSubFolder. That overload combines the segments, creates the directory if Directory.Exists says it is missing, and returns the path. When the folder is already there, it is returned as is, and nothing tells the caller that it was not created just now. That is fine for fixed folders like the app data and temp roots. It is not fine for per-run folders. The updater builds its backup folder by nesting GetSubFolder calls with BACKUP_DIR and then request.UpdateRequest.NewWsVersion. A second update attempt to the same version gets the same folder back, so the files from both runs mix together.

The file already has a uniqueness mechanism: GenerateUniquePath plus CreateUniqueFileName. It does not fit folders, for two reasons. First, its loop only asks File.Exists, so an existing directory at the path never counts as taken. Second, it splits the last segment with Path.GetFileNameWithoutExtension and Path.GetExtension. For a version folder like "C:\Backup\1.2.0" that gives the name "1.2" and the extension ".0". If the check ever fired, the result would be "C:\Backup\1.2 (1).0", which is nonsense for a folder. Folder names have no extension. The whole last segment is the name.

I want two additions. The first is a directory counterpart of GenerateUniquePath. It treats the path as taken when either Directory.Exists or File.Exists is true, because a file of that name also blocks creating a folder there. It takes the whole last segment from Path.GetFileName and runs it through the existing CreateUniqueFileName. The second is a small wrapper next to GetSubFolder. It combines parent and name, makes the result unique with the first addition, and hands it to the params overload of GetSubFolder so that creation and the supressException behaviour match the other helpers.

I considered giving GenerateUniquePath an optional flag instead. A flag would need to change two things at once, the existence check and the name splitting. Callers who pass file paths would gain nothing from it, and turning it on would silently change how dots are handled. A separate method that says "directory" in its name is clearer. It also leaves GenerateUniquePath exactly as it is for everyone who uses it on files. Its doc comment already says it checks files only, which stays true. I add a sentence there that points to the folder variant.

I also considered changing GetSubFolder to skip existing folders. That would break every caller that relies on reuse, including the app data and temp properties, which are read over and over and must keep pointing to the same folder. Reuse is the right default there, so the new behaviour has to be opt-in.

Reusing CreateUniqueFileName is deliberate. Its regex "\((\d+)\)$" looks only at the end of the string, so it works the same on a folder name as on a file stem. "1.2.0" has no trailing counter and becomes "1.2.0 (1)". If that is taken too, the match on "(1)" turns it into "1.2.0 (2)". Files and folders then follow one numbering scheme, which is what someone browsing the backup folder would expect. The method is private and only takes a string, so calling it from the new method needs no change to it. I give it a short doc comment saying it now serves both.

A trailing separator needs handling. "C:\Backup\1.2.0\" would give an empty Path.GetFileName. So I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end before the loop. The returned path then never ends in a separator, even if the input did.

After trimming, the name can still be empty, for example for a bare root like "C:\". Without a guard, "C:" would pass Directory.Exists, GetFileName would return "", and the loop would produce " (1)" with a null parent. That is a relative path in whatever the current directory is. A root cannot be renamed at all, so I throw an ArgumentException naming newPath before the loop. Inside the loop, Path.GetDirectoryName can still return an empty string for a single relative segment like "1.2.0". In that case I use the new name alone instead of calling Path.Combine with an empty parent, so a relative name stays relative.

For GetUniqueSubFolder, I pass the unique path to GetSubFolder wrapped in new[] { uniquePath }. With a single string argument after the bool, both params overloads apply in their expanded form. C# would pick the one with the extra parentFolder parameter, which runs everything through Union. The result would be the same, but passing an explicit array binds clearly to the overload that does the combining and creating. The supressException parameter keeps its spelling and default of false, matching the existing extension overload. As with GetSubFolder, when exceptions are suppressed the returned path may not exist.

There is a window between the existence check and Directory.CreateDirectory. If two processes pick the same free name at the same moment, CreateDirectory succeeds for both, because it does not fail on an existing folder. For the updater, which runs one update at a time, I accept that. I will mention it in the doc comment rather than add locking that the rest of the file does not have.

Here is an example with "C:\Backup\1.2.0" already present as a folder. Today, GetSubFolder on "C:\Backup" and "1.2.0" returns "C:\Backup\1.2.0" and reuses it. GenerateUniquePath on the same path returns it unchanged, because File.Exists is false for a directory. After the change, GetUniqueSubFolder on "C:\Backup" and "1.2.0" returns "C:\Backup\1.2.0 (1)" and creates it. A second call returns "C:\Backup\1.2.0 (2)". If instead a plain file named "1.2.0" sits in "C:\Backup", the new method also moves on to "1.2.0 (1)", where GetSubFolder today would fail in CreateDirectory.

No existing caller changes behaviour. GetSubFolder, GenerateUniquePath and CreateUniqueFileName keep their signatures and results. The updater's backup call can switch to the unique variant for its innermost segment separately. I also update the header comment, which lists GenerateUniquePath as the only user of CreateUniqueFileName and speaks only of unique file names, and the GetSubFolder doc, which should say that existing folders are reused.

Tests should pin down several cases. A missing folder comes back unchanged and gets created. An existing folder "1.2.0" yields "1.2.0 (1)", with the dots kept. An existing "1.2.0 (1)" next to it yields "1.2.0 (2)". A file of the same name counts as taken. A trailing backslash on the input is dropped from the result. A root path throws ArgumentException. GenerateUniquePath on a file "report.txt" must still give "report (1).txt".

@@ -1,10 +1,12 @@
 /*
  * Helper extensions for the updater: creating folders, including ones under roaming application
- * data and temp, making file names valid and unique, sizing directories and free disk space,
+ * data and temp, making file names valid, making file and folder paths unique, sizing
+ * directories and free disk space,
  * computing relative paths and SHA-256 checksums, a null-tolerant union, and a registry check for
  * .NET Framework 4.7.2. Every folder helper ends in the params overload of GetSubFolder, which
- * combines the segments and creates the result. GenerateUniquePath calls CreateUniqueFileName
- * repeatedly until the path is free. The only shared state is the static regexes, built once.
+ * combines the segments and creates the result. GenerateUniquePath and
+ * GenerateUniqueDirectoryPath call CreateUniqueFileName repeatedly until the path is free. The
+ * only shared state is the static regexes, built once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,28 @@
         private static Regex s_invalidCharsRegex = new Regex(string.Format(@"[{0}]", Regex.Escape(s_regexSearch)));
 
         /// <summary>
-        /// Creates the folder when it is missing. With supressException true, a failed creation is
-        /// swallowed and the path is returned anyway, so callers cannot assume the folder exists.
+        /// Creates the folder when it is missing. An existing folder is reused as is; use
+        /// GetUniqueSubFolder to always get a fresh one. With supressException true, a failed
+        /// creation is swallowed and the path is returned anyway, so callers cannot assume the
+        /// folder exists.
         /// </summary>
         public static string GetSubFolder(this string parentFolder, string directoryName, bool supressException = false)
         {
             var subfolders = new[] { parentFolder, directoryName };
             return GetSubFolder(supressException, subfolders);
+        }
+
+        /// <summary>
+        /// Like GetSubFolder, but never reuses an existing folder or a file of the same name. When
+        /// parentFolder\directoryName is taken, a counter is appended the same way as for files,
+        /// for example "1.2.0 (1)", and that fresh folder is created. With supressException true,
+        /// a failed creation is swallowed and the chosen path is returned anyway. Two processes
+        /// choosing a name at the same moment may still end up sharing one folder.
+        /// </summary>
+        public static string GetUniqueSubFolder(this string parentFolder, string directoryName, bool supressException = false)
+        {
+            var uniquePath = Path.Combine(parentFolder, directoryName).GenerateUniqueDirectoryPath();
+            return GetSubFolder(supressException, new[] { uniquePath });
         }
 
         public static string GetSubFolder(bool supressException, string parentFolder, params string[] subFolders)
@@ -96,7 +113,8 @@
         /// <summary>
         /// Renames until no file exists at the path, checking files only. For example, if
         /// report.txt is taken the result is "report (1).txt", and if that is also taken, "report
-        /// (2).txt".
+        /// (2).txt". For folders use GenerateUniqueDirectoryPath, which also treats existing
+        /// directories as taken and does not split the name at a dot.
         /// </summary>
         public static string GenerateUniquePath(this string newPath)
         {
@@ -113,6 +131,36 @@
         }
 
 
+        /// <summary>
+        /// Directory counterpart of GenerateUniquePath. The path counts as taken when either a
+        /// folder or a file exists there, because neither lets a folder be created in its place.
+        /// The whole last segment is the name, so dots are not read as an extension: if
+        /// "Backup\1.2.0" is taken the result is "Backup\1.2.0 (1)", not "Backup\1.2 (1).0". A
+        /// trailing separator is dropped. Nothing is created on disk.
+        /// </summary>
+        public static string GenerateUniqueDirectoryPath(this string newPath)
+        {
+            newPath = newPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(Path.GetFileName(newPath)))
+            {
+                throw new ArgumentException("Path must name a folder below a root.", nameof(newPath));
+            }
+
+            while (Directory.Exists(newPath) || File.Exists(newPath))
+            {
+                string directoryName = Path.GetFileName(newPath);
+                string parent = Path.GetDirectoryName(newPath);
+                directoryName = directoryName.CreateUniqueFileName();
+                newPath = string.IsNullOrEmpty(parent) ? directoryName : Path.Combine(parent, directoryName);
+            }
+
+            return newPath;
+        }
+
+        /// <summary>
+        /// Adds or increments the trailing counter. Used for file names without extension and for
+        /// whole folder names alike.
+        /// </summary>
         static string CreateUniqueFileName(this string fileNameWithoutExtension)
         {
             var match = uniqueFileNameRegex.Match(fileNameWithoutExtension);
